A synchronous write on the bulk out pipe has no time limit. Write2 calls WinUSB without an overlapped structure, so if the device stops taking data the calling thread blocks forever and the port can only be recovered from another thread. Callers need a way to put an upper limit, in milliseconds, on out-pipe transfers. It should work whether it is set before or after the port is initialized, and the default must keep today's unlimited wait. A timed-out write should be easy to tell apart from other write failures.

Initialize finds the bulk endpoints and sets three pipe policies: AutoClearStall on both pipes and ShortPackageTerminate on the out pipe. It never sets a transfer timeout, so WinUSB uses its default for the out pipe, which is to wait with no limit. Write2 goes through UsbInterface.WritePipe, and that method passes IntPtr.Zero as the overlapped argument. The call only returns once WinUSB has finished the transfer. A device that has stopped draining its endpoint therefore leaves the calling thread stuck inside the native call, and nothing in the class can end that wait.

WinUSB already has the right tool for this: the PIPE_TRANSFER_TIMEOUT policy, type 0x03, whose value is a four-byte millisecond count. The existing UsbInterface.SetPipePolicy only sends one byte built from a bool, which fits the on/off policies and nothing else. I will add a second overload that takes a uint and sends it as four bytes from BitConverter.GetBytes. It calls UnsafeNativeMethods.SetPipePolicy the same way the current one does, only with length 4. Windows runs little-endian, so BitConverter's byte order is the ULONG layout WinUSB expects.

The PolicyType enum probably lives next to the other native declarations. I will not extend it from here. Instead the policy number goes into a private const on UsbPort, PipeTransferTimeoutPolicy. The new overload takes the policy type as a plain uint, so the existing enum-and-bool overload stays exactly as it is. The two signatures cannot be confused with each other.

For the public side I want a single WriteTimeout property in milliseconds, backed by a _writeTimeout field, with zero as the default meaning no limit. The scanner builds a port, calls Initialize and then LoadUsbConfiguration, so a caller will often want to set the timeout before the pipes exist. The setter therefore stores the value. If _usbInterface already exists, it first pushes the value to the out pipe and only stores it if that call did not throw. That way the getter never reports a timeout the device did not accept. Initialize then applies the stored value after its other three policies, but only when it is nonzero.

That nonzero check matters for compatibility. A port that never touches WriteTimeout makes exactly the same native calls in Initialize as it does today. Once Initialize has run, setting zero does make the call, which lets a caller go back to an unlimited wait. The comment above the policy calls says a failing call throws and leaves the remaining policies unset. That is still true, because the timeout comes last.

I am limiting this to the out pipe on purpose, even though the in pipe looks symmetric. In asynchronous mode ResetIn queues an overlapped read that simply waits for the device to send something. If that read had a transfer timeout, every quiet stretch longer than the limit would turn into a read error, and the base class would have to handle it. A write is different. It is started by the host and is expected to finish, so a limit there only catches real stalls. The WriteFile override sends overlapped writes to the same out pipe, so the policy probably covers those as well. I will word the property's documentation to match that, without promising anything about how the base class reports the failure.

When the timeout expires, WinUSB fails the call and leaves ERROR_SEM_TIMEOUT, 121, as the last error. Today WritePipe throws a parameterless UsbPortException, which reads the last error itself. A timeout would then look like every other failure, with only a numeric code to go on. I will read Marshal.GetLastWin32Error once, right after the failed call, and compare it against a new ErrorSemTimeout const. On a match, WritePipe throws UsbPortException(121, "Timed out while writing to pipe"). For any other code it throws UsbPortException(lastError), which is the same constructor chain the parameterless version ends up using, so other failures look the same as before. Reading the error once, before anything else can run, also keeps the code intact. UsbInterface is nested in UsbPort, so it can use the outer private const by its simple name.

I considered catching the exception in Write2 and testing its ErrorCode instead. That property comes from Win32FileException, and it is not clear whether it holds the raw Win32 code or a converted value. Deciding inside WritePipe, where the raw error is available, avoids that uncertainty.

Here is an example. A caller sets WriteTimeout to 500 before Initialize, and the bulk out pipe reports a 64-byte packet size. Initialize applies AutoClearStall twice and ShortPackageTerminate, as it does today, and then sets the transfer timeout to 500. Write2 with a 130-byte buffer passes the alignment check, because 130 % 64 is 2. If the device does not accept the data, the current code blocks indefinitely. The new code returns from WinUSB after roughly 500 ms and throws a UsbPortException carrying 121 and the timeout message. A 128-byte buffer still throws "Cannot send aligned packages in bulk mode" before any native call, exactly as now.

A second example is a caller that never sets the property. _writeTimeout stays 0, Initialize skips the extra policy call, and Write2 waits as long as it does today. If the write fails with something like error 31, WritePipe still throws UsbPortException(31) with no custom message. WriteTimeout also reads 0, so existing users see no difference anywhere.

A few edge cases remain. If the setter is used after Close, _usbInterface still refers to a disposed interface with a closed handle. The native call will most likely fail there, just as any other pipe operation after Close does, and I am not adding a special guard. After Dispose, _usbInterface is null, so the setter only stores the value. The documentation for WritePipe describes the call as returning only when the transfer finishes, and Write2's describes it as a synchronous write. Once this feature exists that is no longer strictly true, so both comments need to mention the timeout.

Tests should check that setting the property before Initialize makes no native call, and that Initialize then applies policy 0x03 to the out pipe with the four little-endian bytes of the value. They should check that setting it after Initialize applies it at once, and that a failing policy call keeps the previous value in the getter. Finally, a WritePipe failure with last error 121 should produce the timeout message and code, while any other error should produce the same bare exception as before.

@@ -39,6 +39,20 @@
         private ushort _pipeAlignment;
         private byte _interruptPipe;
         /// <summary>
+        /// Transfer timeout in milliseconds for the bulk out pipe; zero keeps WinUSB's default of
+        /// waiting indefinitely. Initialize applies it, or the setter does when the port is
+        /// already initialized.
+        /// </summary>
+        private uint _writeTimeout;
+        /// <summary>
+        /// WinUSB policy type PIPE_TRANSFER_TIMEOUT; its value is a four-byte millisecond count.
+        /// </summary>
+        private const uint PipeTransferTimeoutPolicy = 0x03;
+        /// <summary>
+        /// Win32 error WinUSB reports when a transfer exceeds the pipe's transfer timeout.
+        /// </summary>
+        private const int ErrorSemTimeout = 121;
+        /// <summary>
         /// Created by Initialize from the inherited FileHandle; Dispose sets it to null, while
         /// Close only disposes it.
         /// </summary>
@@ -166,6 +180,26 @@
         {
             get { return treatWriteRateAsTrafficRate; }
             set { treatWriteRateAsTrafficRate = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the timeout in milliseconds for transfers on the bulk out pipe. Zero, the
+        ///     default, waits indefinitely. It covers Write2 and the overlapped writes that go
+        ///     through the same pipe. Set before Initialize, it is applied there; set afterwards,
+        ///     it is applied at once and kept only if the device accepts it.
+        /// </summary>
+        public uint WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (_usbInterface != null)
+                {
+                    _usbInterface.SetPipePolicy(_outPipe, PipeTransferTimeoutPolicy, value);
+                }
+
+                _writeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -270,6 +304,10 @@
             _usbInterface.SetPipePolicy(_inPipe, UnsafeNativeMethods.PolicyType.AutoClearStall, true);
             _usbInterface.SetPipePolicy(_outPipe, UnsafeNativeMethods.PolicyType.AutoClearStall, true);
             _usbInterface.SetPipePolicy(_outPipe, UnsafeNativeMethods.PolicyType.ShortPackageTerminate, true);
+            if (_writeTimeout != 0)
+            {
+                _usbInterface.SetPipePolicy(_outPipe, PipeTransferTimeoutPolicy, _writeTimeout);
+            }
         }
 
         #endregion
@@ -300,7 +338,8 @@
         /// Synchronous write on the bulk out pipe that bypasses the overlapped WriteFile path. It
         /// rejects any size that is a multiple of the out pipe's packet size: with a 64-byte packet
         /// size, 130 bytes are sent but 128 or 0 bytes throw. Returns the byte count that WinUSB
-        /// reports as written.
+        /// reports as written. With a nonzero WriteTimeout, a transfer that does not finish in time
+        /// throws UsbPortException with the Win32 timeout error.
         /// </summary>
         public uint Write2(FileData data)
         {
@@ -935,6 +974,20 @@
             }
 
             /// <summary>
+            /// Sets a policy whose value is a four-byte unsigned integer, such as the transfer
+            /// timeout.
+            /// </summary>
+            public void SetPipePolicy(byte pipeId, uint policyType, uint value)
+            {
+                var buffer = BitConverter.GetBytes(value);
+                if (!UnsafeNativeMethods.SetPipePolicy(Handle, pipeId, policyType, 4,
+                    buffer))
+                {
+                    throw new UsbPortException("Error while setting value policy on pipe");
+                }
+            }
+
+            /// <summary>
             /// Reads the device descriptor (index 0, language 0) into a 256-byte buffer, offering
             /// 255 bytes of it; DescriptorIndex then takes the string indexes and the product ID
             /// from those bytes.
@@ -980,7 +1033,8 @@
 
             /// <summary>
             /// Passes no overlapped structure, so the call returns only after WinUSB finishes the
-            /// transfer; this is the path Write2 uses.
+            /// transfer or the pipe's transfer timeout expires; this is the path Write2 uses. A
+            /// timeout throws with the timeout error and its own message.
             /// </summary>
             public uint WritePipe(byte pipeId, FileData data)
             {
@@ -988,7 +1042,13 @@
                 if (!UnsafeNativeMethods.WritePipe(Handle, pipeId, data.Data, data.Size,
                     out writtenSize, IntPtr.Zero))
                 {
-                    throw new UsbPortException();
+                    int lastError = Marshal.GetLastWin32Error();
+                    if (lastError == ErrorSemTimeout)
+                    {
+                        throw new UsbPortException((uint)lastError, "Timed out while writing to pipe");
+                    }
+
+                    throw new UsbPortException((uint)lastError);
                 }
 
                 return writtenSize;
